The model tests mostly prove one side of each rule. The requirement test shows a strength under the limit passing and a level above 3 failing. It never tries a strength equal to or above the limit, a level below 3, or an impossible requirement next to ones that pass. The status test only shows that an unset flag stays unset. The clone test never checks that the original classes are left alone. The party test uses one line-up with a single top member. I want cases for the other side of each rule, so a loosened bound or a shared reference gets caught.

The file checks a handful of model rules, and most checks show only the passing direction, or one sample of it. In the requirement test the mob has strength 5 against a `LessThan` limit of 6, and the level is 3 against an `EqualTo` requirement of 3. The only failure it sees from these two requirements is the level going up to 4. If `LessThan` were quietly evaluated as less-than-or-equal, or `EqualTo` as less-than-or-equal, that test would still pass. A strength of 5 satisfies both readings of the first, and 3 satisfies both readings of the second while 4 breaks neither... actually 4 breaks only the equality one, which is exactly the point: the lower side of the equality and the exact bound of the strict comparison are never probed.

I want a separate fact for the boundaries rather than piling more onto the existing one. That test already mutates the mob's level, and it finishes with unrelated checks about `ImpossibleRequirement` and `Requirement.Empty`. A fresh tile and mob keep each assertion readable. I considered a `[Theory]` with `InlineData` rows of strength, level and expected result. That would be tidy, but I don't know the exact numeric types behind `Statistics[...].Value` and `Level`. The file only ever assigns integer literals to them, and an `int` parameter might not convert. So I stick with constant assignments inside a plain `[Fact]`, the same way the file already writes them.

The new fact starts with only the strength requirement and sets strength 6. Under a strict `LessThan` with limit 6, 6 is not less than 6, so `IsWalkable` must be false. Strength 7 must be false too. Then I add the level `EqualTo` 3 requirement and put strength back to 5. With level 2, the equality fails from below, so the tile is not walkable. With level 3 it becomes walkable, which confirms that the earlier false came from the level and not from some leftover state.

The same fact also covers `ImpossibleRequirement` mixed with passing requirements. Today the file only builds a tile whose sole requirement is impossible, and tests it against a default `PartyMember`. That doesn't show the impossible requirement wins over others that pass. After level 3 makes the tile walkable, I add an `ImpossibleRequirement` through `WalkableRequirements.Add`. The tile must then report false. The file already passes `ImpossibleRequirement` where requirements are expected, in the `Tile` constructor's collection, so I expect it to be accepted by `Add` as a requirement. That still needs to hold when it compiles.

For the class tree, the test checks that the clone links Paladin to the copied Knight, and Knight's only child to the copied Paladin. It never checks the Knight to Fighter link in the copy. It also never checks that the copy is a different object from the input, or that the originals keep their own links. I add three assertions. The copied Knight's `ParentClass` is the copied Fighter. The copied Knight is not the same object as the original `knight`. The original `knight.ParentClass` is still the original `fighter`. The last one guards against a clone that rewires the source classes instead of building new ones.

The empty-values fact lists `Statistic.Empty`, `MaterialType.Empty` and `Map.Empty`. `Classes.Lookup` of a missing name is already shown to return something whose `IsEmpty` is true, but only on a populated collection. I add the case of a brand new `Classes` looking up "Fighter". It should also answer with an empty class rather than throw. Probably the lookup simply falls back to `Class.Empty`, but an empty collection is the edge most likely to hit a different path.

The status test builds a member with `Paralyzed | Asleep` and asserts only that `Poisoned` is absent. An enum where `Paralyzed` and `Asleep` were both zero would pass that. I add positive checks that both `Paralyzed` and `Asleep` read back as set. Then I build a second member whose status is the first one's with `Asleep` masked out. That one must have lost `Asleep` and kept `Paralyzed`. I avoid the `&=` compound operator on `member.Status`, because the file only ever sets `Status` in an object initializer, and it may be init-only. Building a new `PartyMember` with the masked value works in either case. The comment above the assertions now has to describe all of this, so I reword it.

For the party, the test adds levels 3, 7 and 5 and expects 7. One top member in the middle of the list says little about ties or about a later, lower member. I add another level 7 and a level 1 with the same `AddRange`. The highest must still be 7. That shows a duplicate maximum and a trailing low value don't disturb the answer. A separate `Party` with a single level 4 member must report 4. That covers the one-member case between the empty party's 0 and the mixed list.

As an example of what the new lines pin down, take strength 6 with level 3. Under the current tests nothing tries it. Under the new fact it must be unwalkable even though level 3 alone would pass. Strength 5 with level 2 is another. The current file never sets a level below 3. The new fact requires false, then true once the level reaches 3, then false again once the impossible requirement joins.

No existing assertion is removed or loosened, and every call I use already appears in the file in the same form. That covers `Tile`, `StatisticRequirement`, `ImpossibleRequirement`, `Classes.Lookup`, `HasFlag`, `AddRange` and `GetHighestLevel`, plus the standard enum bitwise operators. No import is needed. The only comments I change are the ones whose wording would otherwise undersell the new checks.

@@ -28,6 +28,29 @@
         Assert.False(new Tile("grass1", "", [new ImpossibleRequirement()]).IsWalkable(new PartyMember()));
         // Copying the Empty requirement yields null.
         Assert.Null(Requirement.FromRequirement(Requirement.Empty));
+    }
+
+    [Fact]
+    public void RequirementsRejectMobsAtOrPastTheirBounds()
+    {
+        var mob = new PartyMember { Level = 3 };
+        mob.Statistics[StatisticNames.Strength].Value = 6;
+        var tile = new Tile("grass1");
+        tile.WalkableRequirements.Add(new StatisticRequirement(EqualityType.LessThan, StatisticType.Strength, 6));
+        // LessThan is strict: strength equal to the limit fails, and so does anything above it.
+        Assert.False(tile.IsWalkable(mob));
+        mob.Statistics[StatisticNames.Strength].Value = 7;
+        Assert.False(tile.IsWalkable(mob));
+        tile.WalkableRequirements.Add(new StatisticRequirement(EqualityType.EqualTo, StatisticType.Level, 3));
+        mob.Statistics[StatisticNames.Strength].Value = 5;
+        // EqualTo fails below the level as well as above it; only level 3 passes.
+        mob.Level = 2;
+        Assert.False(tile.IsWalkable(mob));
+        mob.Level = 3;
+        Assert.True(tile.IsWalkable(mob));
+        // One impossible requirement blocks the tile even when every other requirement passes.
+        tile.WalkableRequirements.Add(new ImpossibleRequirement());
+        Assert.False(tile.IsWalkable(mob));
     }
 
     [Fact]
@@ -62,6 +85,11 @@
         // from.
         Assert.Same(copy.Lookup("Knight"), copy.Lookup("Paladin").ParentClass);
         Assert.Same(copy.Lookup("Paladin"), Assert.Single(copy.Lookup("Knight").Children));
+        Assert.Same(copy.Lookup("Fighter"), copy.Lookup("Knight").ParentClass);
+        // The originals are left as they were: the copies are new objects and the source links
+        // still point at the source classes.
+        Assert.NotSame(knight, copy.Lookup("Knight"));
+        Assert.Same(fighter, knight.ParentClass);
         Assert.True(copy.Lookup("Mage").IsEmpty);
     }
 
@@ -71,14 +99,22 @@
         Assert.True(Statistic.Empty.IsEmpty);
         Assert.True(MaterialType.Empty.IsEmpty);
         Assert.True(Map.Empty.IsEmpty);
+        // Looking up any name in a collection with no classes yields an empty class.
+        Assert.True(new Classes().Lookup("Fighter").IsEmpty);
     }
 
     [Fact]
     public void MobStatusesCombineAsSeparateFlags()
     {
         var member = new PartyMember { Status = MobStatus.Paralyzed | MobStatus.Asleep };
-        // Status values combine as bit flags, so a flag that was not set stays unset.
+        // Status values combine as bit flags: both set flags read back, a flag that was not set
+        // stays unset, and masking one flag out leaves the other in place.
+        Assert.True(member.Status.HasFlag(MobStatus.Paralyzed));
+        Assert.True(member.Status.HasFlag(MobStatus.Asleep));
         Assert.False(member.Status.HasFlag(MobStatus.Poisoned));
+        var awake = new PartyMember { Status = member.Status & ~MobStatus.Asleep };
+        Assert.False(awake.Status.HasFlag(MobStatus.Asleep));
+        Assert.True(awake.Status.HasFlag(MobStatus.Paralyzed));
     }
 
     [Fact]
@@ -89,5 +125,12 @@
         Assert.Equal(0, party.GetHighestLevel());
         party.Members.AddRange([new PartyMember { Level = 3 }, new PartyMember { Level = 7 }, new PartyMember { Level = 5 }]);
         Assert.Equal(7, party.GetHighestLevel());
+        // A second member at the top level and a lower one added after it leave the answer at 7.
+        party.Members.AddRange([new PartyMember { Level = 7 }, new PartyMember { Level = 1 }]);
+        Assert.Equal(7, party.GetHighestLevel());
+        // A party of one reports that member's level.
+        var solo = new Party();
+        solo.Members.AddRange([new PartyMember { Level = 4 }]);
+        Assert.Equal(4, solo.GetHighestLevel());
     }
 }
